A cell can hold the same type more than once when it is built from a list that has repeats. Then RemoveType does not fully remove it: after removing FOREST from such a cell, isForest() still returns true. A cell should hold each type at most once. Removing a type should always clear it. The constructor should drop repeats from the list it is given. That list is still shared with the caller, who will see the repeats gone.

The constructor keeps a non-null list by reference, exactly as the caller passed it. AddType refuses duplicates, but nothing checks the constructor's input. RemoveType first checks Contains and then calls List.Remove, which drops only the first match. Take a cell built with FOREST, WATER, FOREST. Its list keeps all three entries. One RemoveType(FOREST) leaves WATER, FOREST, so isForest() still answers true. The caller asked for forest to go, and the cell still reports it. The same thing happens when someone adds a type twice through the live Types list, because that path skips the check in AddType.

I fix both ends of this. In the constructor I strip repeats from the list. I do it in place and do not copy into a fresh list. The comment there promises that the list is shared with the caller, and some code probably fills a list, hands it over and keeps using it. A copy would quietly break that. The in-place pass walks backwards from the last index and removes an entry whenever IndexOf finds an earlier copy of the same value. Removing at index i never moves the entries below i, so the indices I still have to visit stay valid. The first occurrence of each type survives, so the order the caller gave is kept. I avoid LINQ because the file only imports System and System.Collections.Generic. A simple loop also keeps the style of the surrounding code.

In RemoveType I switch to RemoveAll with a predicate that matches t. The constructor now deduplicates, but the Types getter still exposes the live list. RemoveType should be correct no matter how the list got its contents. RemoveAll does nothing when the type is absent, so the Contains guard is no longer needed. The AddType comment says a constructor list "may still contain" duplicates. That becomes false, so I reword it to point at the live Types list as the remaining route for duplicates.

With the new lines, new Mapcell(2, 5, list) where list holds FOREST, WATER, FOREST leaves both the cell's list and the caller's list as FOREST, WATER. A RemoveType(FOREST) then leaves just WATER, and isForest() returns false. Suppose a cell is built empty, as the path walker does with new List<EMapcell>(), and then gets FOREST added twice through Types. RemoveType(FOREST) now clears both copies, where before one remained. A null list still becomes an empty one, and an empty or single-entry list skips the loop entirely because it starts at Count - 1 and runs only while i > 0. Coordinates, equality and the hash are untouched.

One change a caller can see is that the list passed in loses its repeats during construction. Tests should cover these cases. The first is a constructor list with repeats, checking both Types and the caller's own list. The second is RemoveType on a type that was added twice through Types. The third is RemoveType on a missing type, which should leave the list as it was. The last is the order of the remaining entries after deduplication.

@@ -44,7 +44,8 @@
             }
 
             // A null list becomes an empty one, so the type checks never see null. A non-null list
-            // is kept by reference and shared with the caller.
+            // is kept by reference and shared with the caller; repeated types are dropped from it in
+            // place, keeping the first occurrence of each, so the caller sees the cleaned list too.
             if (types == null)
             {
                 this.types = new List<EMapcell>();
@@ -52,6 +53,15 @@
             else
             {
                 this.types = types;
+
+                // Walking backwards keeps the indices still to be visited valid after a removal.
+                for (int i = this.types.Count - 1; i > 0; i--)
+                {
+                    if (this.types.IndexOf(this.types[i]) < i)
+                    {
+                        this.types.RemoveAt(i);
+                    }
+                }
             }
         }
 
@@ -76,8 +86,8 @@
         /// </summary>
         public void AddType(EMapcell t)
         {
-            // The check keeps AddType from adding duplicates. A list passed to the constructor may
-            // still contain them.
+            // The check keeps AddType from adding duplicates. Edits through the live Types list
+            // may still introduce them.
             if (!types.Contains(t))
             {
                 types.Add(t);
@@ -89,12 +99,9 @@
         /// </summary>
         public void RemoveType(EMapcell t)
         {
-            // List.Remove drops only the first occurrence, so a duplicated type stays present
-            // after one call.
-            if (types.Contains(t))
-            {
-                types.Remove(t);
-            }
+            // Every occurrence is dropped, so the type is gone after one call even if the live
+            // list was edited to hold it more than once.
+            types.RemoveAll(e => e == t);
         }
 
         /// <summary>
